The local HTTP test server only counts the requests it receives. The HTTP tests can confirm how many attempts reached it, but not which method or path each one used. A retry that switched to a different verb or lost its path would still pass, and so would a form POST that arrived as a GET, as long as the count matched. The test server should remember what each request asked for, so the GET/POST, timeout-retry and form-timeout tests can check that every attempt was the expected request.

The `Web` helper in the HTTP section answers each request with "METHOD body", except for /hold, which it never answers. The only record it keeps of what arrived is `hits`, an integer bumped with `Interlocked.Increment` right after `GetContextAsync` returns, plus `contentType` from the last answered request. Tests that need to know what reached the server can only count. `Http_each_attempt_times_out_and_is_retried_then_reported` waits for `web.hits == 6` and stops there. The form-mode timeout test checks only the final `TIMEOUT` state and nothing about the attempts behind it.

That leaves a real gap. For /hold the server never writes a response, so the echo cannot show what it saw. A retry loop that rebuilt the request wrongly, for example with the wrong method or a lost path, would still raise `hits` by one per attempt and still end in `TIMEOUT`. For answered requests the echo does show the method, but not the path. A request to the base URL instead of /g would pass the first test today.

I want `Web` to keep an ordered list with one "METHOD path" string per request, built from `c.Request.HttpMethod` and `c.Request.Url.AbsolutePath`. Tests read it through a method that returns a snapshot array. `Serve` runs on the thread pool while tests read from their own thread, so the list is guarded by a lock, and the reader copies it inside that lock so it never enumerates a list that is still growing.

The order inside `Serve` matters. Tests wait on `hits` and then read the list. If the list were appended after `Interlocked.Increment`, a test could see `hits == 6` and read only five entries. So the entry is added before the increment. Then any count a test has waited for is already present in the list. I also put the logging before the `/hold` check so held requests are recorded too, and I update that branch's comment to say they are counted and logged.

I considered making `hits` the length of the list and dropping the counter. But the tests and their `RunUntil` conditions read `hits` as a plain field without locking, and the cancelled form-request test relies on it too. Keeping the counter as it is and adding the log beside it changes nothing for them.

With the log in place, three tests can say more. In the GET/POST test, each call finishes on its first attempt because the server answers at once, so the log must be exactly "GET /g" then "POST /p". Today that test would also pass if the GET had gone to /p. In the retry test, once `hits` reaches 6 the log must equal six copies of "GET /hold". Today, six hits of any kind satisfy it. For the form-mode timeout I don't know the exact attempt count, and the existing test doesn't fix one. So I only require a non-empty log in which every entry is "POST /hold". That covers the abandoned attempt the test name refers to, and it doesn't invent a retry count.

Some edge cases. `AbsolutePath` leaves out any query string, so these checks neither assume nor forbid that data is put in the URL. The comment on the GET test about "ignored" stays as it is. A new `Web` is created per test, so each log starts empty. The log lives only as long as the helper and is never shared across tests. The cancelled form-request test keeps using `hits` only. After a cancel, how many attempts reach the server is timing-dependent, and this change should not tighten that.

To sum up the before and after: a GET to `web.url + "g"` whose request reached the server as "GET /" passes the first test today with the echo "GET ". With the new check it fails, because the log shows "GET /" rather than "GET /g". For the held GET, six hits currently satisfy the wait whatever they were. With the new check, all six must be "GET /hold".

@@ -306,6 +306,13 @@
         public readonly string url;
         public string contentType;
         public int hits;
+        /// <summary>
+        /// Each request is logged as "METHOD path" before hits is bumped, so a test that has waited
+        /// for a hit count finds at least that many entries here. The lock guards the list because
+        /// Serve appends from the thread pool while tests read it.
+        /// </summary>
+        readonly List<string> _requests = new List<string>();
+        public string[] Requests() { lock (_requests) return _requests.ToArray(); }
         public Web()
         {
             url = "http://127.0.0.1:" + FreePort() + "/";
@@ -320,9 +327,10 @@
                 while (true)
                 {
                     var c = await _l.GetContextAsync();
+                    lock (_requests) _requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
                     Interlocked.Increment(ref hits);
-                    // Requests to /hold are counted and then left without a response, so the
-                    // client only ends them by timing out or cancelling.
+                    // Requests to /hold are counted and logged and then left without a response, so
+                    // the client only ends them by timing out or cancelling.
                     if (c.Request.Url.AbsolutePath == "/hold") continue;
                     contentType = c.Request.ContentType;
                     string body = new StreamReader(c.Request.InputStream).ReadToEnd();
@@ -362,6 +370,9 @@
             // sent with it.
             Assert.Equal(((byte)HttpState.FINISHED, "GET "), Http(cb => Global.__HttpSys__.GetRequest(web.url + "g", cb, "ignored")));
             Assert.Equal(((byte)HttpState.FINISHED, "POST hello"), Http(cb => Global.__HttpSys__.Request(web.url + "p", cb, "hello")));
+            // Each call is answered at once, so it reaches the server exactly once, with its own
+            // method and path.
+            Assert.Equal(new[] { "GET /g", "POST /p" }, web.Requests());
         }
     }
 
@@ -402,6 +413,8 @@
             Assert.Equal((byte)HttpState.TIMEOUT, state);
             // Six requests in total are expected to reach /hold before the TIMEOUT is reported.
             Assert.True(World.RunUntil(() => web.hits == 6, 2));
+            // Every retry repeats the same GET to /hold.
+            Assert.Equal(Enumerable.Repeat("GET /hold", 6), web.Requests());
         }
     }
 
@@ -429,6 +442,10 @@
             Global.__HttpSys__.Request(web.url + "hold", (s, r) => { done = true; state = s; }, "{\"n\":1}", "POST", true);
             Assert.True(World.RunUntil(() => done, 30, 0.05f));
             Assert.Equal((byte)HttpState.TIMEOUT, state);
+            // Every attempt, the abandoned one included, is the same form POST to /hold.
+            var requests = web.Requests();
+            Assert.NotEmpty(requests);
+            Assert.All(requests, r => Assert.Equal("POST /hold", r));
         }
     }
 
